The alpha hit test only accepts a tap when the exact texel under the pointer meets the threshold. On sprites with thin strokes, soft anti-aliased edges or small holes, that makes them fiddly to hit, especially with touch input. A near miss of a single texel is rejected. Please add an optional tolerance, set in the inspector, so that opaque texels near the hit point also count.

The tolerance must not pick up alpha from other sprites in a shared atlas. It must not make the widget hittable outside its geometry. With the default setting, behaviour must stay exactly as it is today.

Today `CheckTriangle` ends by interpolating the UV from the barycentric weights and turning it into a texel coordinate with `(int)(uv.x*tex.width)` and `(int)(uv.y*tex.height)`. It then compares that single texel's alpha against `threshold`. The decision rests on one sample. Art with one- or two-texel lines, or a faded outline, has large stretches where the pointer is visually on the shape but the texel underneath is below the threshold. Lowering `threshold` does not really help: it makes every faint fringe hittable everywhere, not only near the solid parts.

What I want is a neighbourhood check. If the centre texel fails, look at texels within a small radius and accept the hit if any of them reaches the threshold. I am adding a public `hitRadius` int next to `threshold`, with a `[Range(0, 8)]` attribute in the same style, and a comment saying what it does. It defaults to 0. Existing components, including the one the UI tests add with `AddComponent<UIHitAlphaTest>()`, keep the current behaviour with no configuration.

The sampling moves into a new private method, `IsOpaqueAround`, and `CheckTriangle`'s final line calls it. The method computes the centre texel exactly as the old line did, same casts and same arithmetic, and tests it first. When `hitRadius` is 0 it returns right after that single `GetPixel`. The radius-0 path is therefore the old expression, just moved. Only when the centre fails and the radius is positive does the neighbourhood loop run. The geometric part of `CheckTriangle` stays untouched: the barycentric rejection still runs first. The tolerance never widens the hit area beyond the drawn quads, and a point outside the geometry still misses.

The main hazard is atlases. For a sprite, `mainTexture` is the shared atlas, and the quad's UVs cover only a sub-rectangle. A neighbour one texel past the sprite's edge belongs to a different sprite, and counting it would make empty margins hittable whenever a neighbouring sprite is opaque there. So I clamp neighbours to the texel rectangle spanned by the triangle's three UVs. The lower bounds use `Mathf.FloorToInt` of the minimum UV times the size. The upper bounds use `Mathf.CeilToInt` of the maximum UV times the size, minus one. The minus one matters: a UV of exactly 1 times width 32 gives 32, which is past the last texel, and the ceil-minus-one form yields 31. Min and max handle sprites whose UVs are flipped. For an axis-aligned quad each of the two triangles already touches both extremes in u and v, so its bounds equal the quad's.

I considered other approaches. Switching to `GetPixelBilinear` only blends the four nearest texels. It does not give a tunable tolerance, and it changes results at the default setting. Dilating the texture's alpha once up front would be faster per query. But it needs a copy of the texture per radius and per atlas, and it does not respect sprite boundaries without extra bookkeeping. A per-query loop over at most a 17 by 17 window is cheap enough for a pointer event. It also exits on the first opaque texel, the same way `HitCheck` stops at the first hit.

The window is a disc rather than a square (`dx*dx + dy*dy <= hitRadius*hitRadius`), so the tolerance reads as a radius in every direction. The centre offset is skipped because it was already tested. Neighbours that fall outside the clamp rectangle are skipped before sampling. The centre texel itself is not clamped, so the default path matches today's call byte for byte. If the UVs tile beyond 0..1, the bounds extend beyond the texture as well. `GetPixel` then applies the texture's wrap mode, which is exactly what already happens to the centre sample today. The readable-texture requirement noted in the existing comment applies unchanged.

Two comments need mending. The header says a hit is reported when the point lands on a texel whose alpha is at or above `threshold`. That is no longer the whole story, so I extend it to mention that texels within `hitRadius` of that point, inside the triangle's own UV rectangle, also count. The inline comment above the UV interpolation stays accurate.

As an example, take `threshold` 0.5 and a hit whose interpolated UV lands on texel (10, 10) with alpha 0.2, while (11, 10) has alpha 0.9. Under the present code `CheckTriangle` returns false. With `hitRadius` 0 the new code also returns false after one sample. With `hitRadius` 1 the centre fails, the loop reaches dx = 1, dy = 0, which is inside the disc and the bounds, and it returns true. Now suppose the triangle's UVs span texels 0 to 31 in x and the hit is on texel 31, with an opaque texel at 32 belonging to another sprite. With radius 1, the offset to 32 exceeds `maxX` and is skipped, so the result stays false.

A test should pin down several cases. Radius 0 must give the same answers as before on a texture with a known alpha pattern. A one-texel gap next to an opaque texel must miss at radius 0 and hit at radius 1. An opaque texel just outside the quad's UV rectangle must never be counted. A point outside the geometry must still miss at any radius.

@@ -3,7 +3,8 @@
  * widget's hitCheck with HitCheck, which maps the world point into the widget's local space.
  * HitCheck splits each four-vertex quad of the drawn geometry into two triangles. CheckTriangle
  * then reports a hit when the point lies inside a triangle and lands on a texel whose alpha is at
- * or above threshold.
+ * or above threshold. With hitRadius above zero, texels within that many texels of the hit point,
+ * kept inside the triangle's own UV rectangle, also count.
  */
 using UnityEngine;
  
@@ -12,6 +13,11 @@
 {
     [Range(0.01f, 1f)]
     public float threshold = 0.5f;
+    
+    // Texels around the hit point that may also satisfy the threshold, so thin or soft edges are
+    // easier to hit. Zero tests only the texel under the point.
+    [Range(0, 8)]
+    public int hitRadius = 0;
     
     void Start()
     {
@@ -75,6 +81,48 @@
         // Each weight goes with the UV of the vertex opposite its sub-triangle. At the centroid
         // each weight is one third, which gives the average UV. GetPixel needs a readable texture.
         var uv = uv1*areaPBC + uv2*areaPCA + uv3*areaPAB;
-        return tex.GetPixel((int)(uv.x*tex.width), (int)(uv.y*tex.height)).a >= this.threshold;
+        return IsOpaqueAround(tex, uv, uv1, uv2, uv3);
+    }
+ 
+    private bool IsOpaqueAround(Texture2D tex, Vector2 uv, Vector2 uv1, Vector2 uv2, Vector2 uv3)
+    {
+        int x = (int)(uv.x*tex.width);
+        int y = (int)(uv.y*tex.height);
+        if (tex.GetPixel(x, y).a >= this.threshold)
+        {
+            return true;
+        }
+        if (hitRadius <= 0)
+        {
+            return false;
+        }
+ 
+        // Neighbours stay inside the texels this triangle maps to, so a shared atlas does not lend
+        // alpha from an adjacent sprite.
+        int minX = Mathf.FloorToInt(Mathf.Min(uv1.x, Mathf.Min(uv2.x, uv3.x))*tex.width);
+        int maxX = Mathf.CeilToInt(Mathf.Max(uv1.x, Mathf.Max(uv2.x, uv3.x))*tex.width) - 1;
+        int minY = Mathf.FloorToInt(Mathf.Min(uv1.y, Mathf.Min(uv2.y, uv3.y))*tex.height);
+        int maxY = Mathf.CeilToInt(Mathf.Max(uv1.y, Mathf.Max(uv2.y, uv3.y))*tex.height) - 1;
+        for (int dy = -hitRadius; dy <= hitRadius; dy++)
+        {
+            int sy = y + dy;
+            if (sy < minY || sy > maxY)
+            {
+                continue;
+            }
+            for (int dx = -hitRadius; dx <= hitRadius; dx++)
+            {
+                int sx = x + dx;
+                if ((dx == 0 && dy == 0) || sx < minX || sx > maxX || dx*dx + dy*dy > hitRadius*hitRadius)
+                {
+                    continue;
+                }
+                if (tex.GetPixel(sx, sy).a >= this.threshold)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
